The on-screen list of pending notices is hard to operate safely. The whole list is one button, so a single click anywhere on it throws away every queued notice, and there is no way to drop just one or to hold the queue. The seconds shown are also each notice's own delay, not the time until it goes out. An operator should be able to cancel a single notice without shifting the others' send times, pause and resume the countdown, and clear everything only on purpose. Each row should show the time left until that notice is sent.

The panel in `OnGUI` draws one `GUI.Button` whose height is `_Height * m_List.Count`, then puts a label for each entry on top of it. The button's only action is `Cancel_All()`, which clears `m_List`. So the entire surface an operator reads from is also a control that discards every pending broadcast. These messages go to all users, so both losing the queue by a stray click and being unable to stop a single wrong notice are awkward.

The numbers on the rows mislead as well. `Update` counts down only the head entry, so an entry's `_sec` is a delay after the previous send, yet the label prints `(int)m_List[i]._sec` as it stands. I know of a scene that sets `Msg_sec` to 1, 5 and 5. Right after the queue is filled, the rows read 1, 5 and 5, although the notices are due at roughly 1, 6 and 11 seconds. Nothing on the panel says the values must be added up.

For the display I keep a running sum, `m_total`, inside the loop and print that instead. The same three entries then read 1, 6 and 11. If 0.4 seconds have passed, the head holds 0.6, and the rows read 0, 5 and 10, where today they would read 0, 5 and 5. The cast to int still truncates, and the text keeps its present shape of seconds, bracket and message. The stored values remain delays, so the countdown needs no new arithmetic.

Cancelling one entry needs more than a `RemoveAt`. Since delays are chained, taking out an entry alone would pull everything behind it forward. With 10 and 5 queued and four seconds gone, the head has 6 left and the second notice is due 11 seconds from now. Removing only the head would send the second after 5. `Cancel_At` therefore adds the cancelled entry's remaining delay to its successor first, which becomes 11, and the notice still goes out at the fifteenth second. Cancelling the last entry has no successor, so it is simply removed.

The alternative is to store an absolute send time per entry, which would make single cancellation trivial. But then a pause would have to push every stored time back by its own length, and the head-only countdown would have to be rewritten. Passing the delay along is a single addition and leaves the meaning of `_sec` alone, so I prefer it.

Pausing is a flag, `m_bPaused`, that `Update` checks before it reads `Time.deltaTime`. While it is set, no time is deducted and nothing is sent, and on resuming the head carries on from the value it had. All later notices shift by the length of the pause, which is what holding a queue should mean. The rows stand still meanwhile, and the button reads Resume, so the state is apparent.

The flag must not outlive the queue it was set for. If someone pauses, clears the list, and the queue is filled again later, the new notices would sit there without counting down. Today a freshly filled queue starts at once, and that has to hold. So `Cancel_All` resets the flag, and `Cancel_At` does the same when it takes out the last remaining entry. Entries appended to a queue that is paused and still has something in it wait with the rest.

In the panel, a `GUI.Box` takes over as the background, one row taller than the list, and it does nothing when clicked. Each row gets its own Cancel button on the right, and the extra row holds the pause button and Cancel All side by side. I note the chosen index during the loop and call `Cancel_At` only afterwards, so the list does not change while it is being walked. The label gives up 80 of its 400 pixels to the button, so a long message may wrap or clip sooner; that seems a fair price for keeping the panel's width.

One limit remains. These buttons are matched by drawing order, so if the head is sent between pressing and releasing the mouse on a row, the rows move up and the release can land on the notice that took that place. The window is short, and pausing first avoids it entirely. Freezing the countdown whenever any control is held would also close it, but it would let unrelated interface elements delay broadcasts, so I leave that out.

Callers are unaffected. I know of a test that invokes `Reserve` by name, and that method keeps its signature and effect. `Cancel_All` still empties the list for anyone calling it directly. What people will notice is that clicking on the list itself no longer does anything. The comment at the top describes the list as sitting over a button that empties the queue, so it has to be reworded to match.

Tests should pin the schedule above all: with delays of 10 and 5, cancelling the first partway leaves the second due at fifteen seconds, and cancelling a middle entry leaves the last one's time alone. They should also check that no time is deducted during a pause, and that a queue filled after pausing and clearing counts down immediately. The shown seconds for 1, 5 and 5 should come out as 1, 6 and 11.

@@ -2,8 +2,9 @@
  * Queues timed notice messages, broadcasts each one to all users when its countdown ends, and
  * draws the pending queue on screen. Reserve appends one entry per Msg_sec value, taking its text
  * from the common string table. Update counts down only the head entry, then sends and removes it
- * at zero. OnGUI lists the remaining entries over a button that empties the queue through
- * Cancel_All.
+ * at zero, unless the queue is paused. OnGUI lists the remaining entries with the time left until
+ * each is sent and a button that cancels that entry alone through Cancel_At. A last row holds the
+ * buttons that pause or resume the countdown and empty the queue through Cancel_All.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 
     List<cData> m_List = new List<cData>();
 
+    // Holds the countdown. Reset whenever the queue is emptied, so a new queue always starts at once.
+    bool m_bPaused = false;
+
     void Update()
     {
         if (m_List.Count < 1) 
+        { return; }
+
+        if (m_bPaused)
         { return; }
 
         float m_sec = Time.deltaTime;
@@ -50,6 +57,24 @@
     public void Cancel_All()
     {
         m_List.Clear();
+        m_bPaused = false;
+    }
+
+    // Removes one entry. Its remaining delay moves to the entry behind it, so the later notices
+    // keep their send times.
+    public void Cancel_At(int _index)
+    {
+        if (_index + 1 < m_List.Count)
+        {
+            m_List[_index + 1]._sec += m_List[_index]._sec;
+        }
+
+        m_List.RemoveAt(_index);
+
+        if (m_List.Count < 1)
+        {
+            m_bPaused = false;
+        }
     }
 
     public void OnGUI()
@@ -63,20 +88,45 @@
         int _y = 200;
         int _Width = 400;
         int _Height = 30;
+        int _Btn_Width = 80;
 
         {
-            if (GUI.Button(new Rect(_x, _y, _Width, _Height * m_List.Count), "-"))
-            {
-                Cancel_All();
-            }
+            // One row more than the list, for the buttons that act on the whole queue.
+            GUI.Box(new Rect(_x, _y, _Width, _Height * (m_List.Count + 1)), "");
+
+            float m_total = 0;
+            int m_cancel = -1;
 
             int y = _y;
             for (int i = 0; i < m_List.Count; i++)
             {
-                string m_str = (int)m_List[i]._sec + " ] " +  m_List[i]._str;
-                GUI.Label(new Rect(_x, y, _Width, _Height), m_str);
+                // Each delay starts after the previous send, so the sum is the time left.
+                m_total += m_List[i]._sec;
+
+                string m_str = (int)m_total + " ] " +  m_List[i]._str;
+                GUI.Label(new Rect(_x, y, _Width - _Btn_Width, _Height), m_str);
+
+                if (GUI.Button(new Rect(_x + _Width - _Btn_Width, y, _Btn_Width, _Height), "Cancel"))
+                {
+                    m_cancel = i;
+                }
 
                 y += _Height;
+            }
+
+            if (m_cancel >= 0)
+            {
+                Cancel_At(m_cancel);
+            }
+
+            if (GUI.Button(new Rect(_x, y, _Width / 2, _Height), m_bPaused ? "Resume" : "Pause"))
+            {
+                m_bPaused = !m_bPaused;
+            }
+
+            if (GUI.Button(new Rect(_x + _Width / 2, y, _Width / 2, _Height), "Cancel All"))
+            {
+                Cancel_All();
             }
         }
     }
